The layout of an exported gas-lift valve, VPC or standard valve, depends only on the switch of whatever model is current at that moment. Code that already knows which layout it needs cannot ask for it without changing that shared state. Once an item exists, the only way to tell its layout is to compare the gasLiftOption text. Let callers state the layout when they create the item from its source object, and let any item, including one read back from JSON, say whether it is VPC. Items created without a stated layout, and the JSON itself, must stay as they are.

The constructor that takes the source dictionary decides the layout by reading JsonExportManager.CurrentModel.UseVPCForGasLift right where the fields are filled. That value is not an input of the item. It is shared state, and the comment beside it admits the consequence: the current model must be set before items are built, and every valve built under one model gets the same layout. For a whole-model export that is a sensible default. As the only way to choose, it is a gap, because one GasLiftInjection holds both sets of properties and the caller cannot say which set to use.

Take a source object whose VpcManufacturer is "A" and whose Manufacturer is "B", with the current model's switch on. Today the item comes out with GasliftOption "VPC" and Manufacturer "A", and no argument changes that. Getting "Valve" and "B" means flipping the switch on the current model, building the item and flipping it back, which affects anything else that reads the model in between. With a stated layout, passing false for the same object gives "Valve" and "B" while the switch stays on, and the existing call still gives "VPC" and "A".

I want the choice to be a plain argument, so I add a second public constructor that takes the dictionary and a bool. A bool is enough, because the model's switch is already a yes or no and there are exactly two branches. An enum would read a little better at the call site, but it would put a second vocabulary next to a switch that the rest of the program already expresses as a bool, and the old constructor would have to translate between the two.

Chaining the old constructor to the new one looks tempting, but it would change behaviour. The argument of a this(...) call is evaluated before any body runs, so CurrentModel would be read even when the dictionary is not a gas-lift object. Today the null check returns before that read, so such an item is built quietly with no current model at all. With chaining, a missing model would raise a NullReferenceException there. I therefore keep the check and the early return in each constructor and let both hand over to one private method that fills the fields.

An optional parameter on the existing constructor is the other short route, with a nullable bool where null means "ask the model". It compiles for today's callers, but it removes the one-argument signature, and anything that creates the item through reflection or was compiled against the old signature would break. A separate constructor leaves that signature alone. The well head code builds the item with the dictionary alone, so it keeps getting the model's choice.

The filling method keeps the two branches as they are, with the condition now being its parameter. The VPC branch still leaves ValveSize, St, DischargeCoefficient and DischargeToFullyOpen null, as its comment says, and that holds whether the layout came from the model or from the caller. Copying the branches into the new constructor would be worse: two copies of the property mapping could drift apart, and the same layout would then mean different things depending on how it was requested.

The other half is reading the layout back. GasliftOption is declared as object, so a consumer has to know the exact text and cast before comparing. I add a read-only bool that does this once. It looks at GasliftOption rather than at a remembered constructor argument, because an item created through the parameterless constructor and filled from JSON never sees such an argument. The model items code refers to this type through typeof, probably to deserialize into it, so that route matters.

The new property must not reach the output, since every public property is a candidate for serialization. JsonIgnore, from the Newtonsoft.Json namespace the class already relies on, keeps it out. The two option texts become private constants so that the branch which writes "VPC" and the property which recognises it cannot diverge. Their values are unchanged.

There are edges worth stating in the comments. An item built from null or from some other kind of object has a null GasliftOption, and the new property answers false for it, just as it does for "Valve". A caller who needs to separate those two still has to look at GasliftOption. The comparison is exact, so "VPC" gives true and "vpc" gives false, which fits the text the export writes. The new constructor does not read the switch itself, though the base constructor still has to be checked before anyone relies on building items with no current model.

Tests should set the switch one way and request the other layout, in both directions, and check GasliftOption and Manufacturer each time. They should also confirm that the one-argument constructor follows the switch, that a null dictionary leaves GasliftOption null through either constructor, and that serialized output has no entry for the new property. A round trip through JSON for each layout would then pin down that the answer survives reading back.

@@ -1,5 +1,6 @@
 /*
- * Exports gas-lift injection through a valve in one of two layouts, chosen by a model-wide switch:
+ * Exports gas-lift injection through a valve in one of two layouts, chosen by the caller or, when
+ * the caller does not state one, by a model-wide switch:
  * VPC properties or standard valve properties. Both branches read the same GasLiftInjection source
  * but draw on different sets of its properties. Any field a branch does not touch stays null in
  * the JSON.
@@ -13,6 +14,11 @@
 {
     public class JsonGasliftValveItem : JsonArtificialLiftItem
     {
+        // These texts are written to the JSON as gasLiftOption and are compared again when an item
+        // is read back, so they must not change.
+        private const string VpcOption = "VPC";
+        private const string ValveOption = "Valve";
+
         public JsonGasliftValveItem()
         {
             
@@ -27,14 +33,36 @@
             if (gasLiftInjection == null)
                 return;
 
-            // The choice comes from JsonExportManager.CurrentModel rather than from the item, so
-            // the current model must be set before items are built. Every valve built under the
+            // No layout was stated, so the choice comes from JsonExportManager.CurrentModel, which
+            // must be set before items are built this way. Every valve built this way under the
             // same model gets the same layout.
-            if (JsonExportManager.CurrentModel.UseVPCForGasLift)
+            FillLayout(gasLiftInjection, JsonExportManager.CurrentModel.UseVPCForGasLift);
+        }
+
+        /// <summary>
+        /// Builds the item in the layout the caller states, whatever the switch of the current
+        /// model says: the VPC layout when <paramref name="useVpcLayout"/> is true, the standard
+        /// valve layout when it is false.
+        /// </summary>
+        public JsonGasliftValveItem(IOdtDictionary odtDictionary, bool useVpcLayout)
+            : base(odtDictionary)
+        {
+            // As in the constructor above, anything but a GasLiftInjection leaves GasliftOption null.
+            var gasLiftInjection = odtDictionary as GasLiftInjection;
+
+            if (gasLiftInjection == null)
+                return;
+
+            FillLayout(gasLiftInjection, useVpcLayout);
+        }
+
+        private void FillLayout(GasLiftInjection gasLiftInjection, bool useVpcLayout)
+        {
+            if (useVpcLayout)
             {
                 // The VPC layout never sets ValveSize, St, DischargeCoefficient or
                 // DischargeToFullyOpen, so those four stay null.
-                GasliftOption = "VPC";
+                GasliftOption = VpcOption;
                 Manufacturer = gasLiftInjection.VpcManufacturer;
                 ValveType = gasLiftInjection.VpcValveType;
                 Series = gasLiftInjection.VpcSeries;
@@ -44,7 +72,7 @@
             }
             else
             {
-                GasliftOption = "Valve";
+                GasliftOption = ValveOption;
                 Manufacturer = gasLiftInjection.Manufacturer;
                 ValveType = gasLiftInjection.ValveType;
                 Series = gasLiftInjection.Series;
@@ -58,6 +86,17 @@
                 DischargeToFullyOpen = JsonValueAndMeasurement.Create(gasLiftInjection.DischargeToFullyOpen);
                 BellowArea = JsonValueAndMeasurement.Create(gasLiftInjection.BellowArea);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item carries the VPC layout, also after it was read back from JSON.
+        /// False covers both the standard valve layout and an item whose GasliftOption is null.
+        /// This property is never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVpcLayout
+        {
+            get { return (GasliftOption as string) == VpcOption; }
         }
 
         [JsonProperty(PropertyName = "gasLiftOption")]
